When the target's share cannot be reached, the error box always shows the same text: failed to access, then a hint to make sure the target is reachable. A check that timed out, a refused share connection and a missing directory look identical, so the operator cannot tell what to fix.

The connection error message should end with the reason Windows gives for the failure, including its error number, whenever the check just made for that host has one. Without a known reason, or for another host, the text stays as today. Check results must not change.

VerifyFileExists answers with a bare bool, and by the time it does, the cause is gone. On newer builds a non-zero rval from the share connection step becomes a plain false. In the probe, task.Wait(timeout) && task.Result folds two different outcomes into one: the wait running out, and the directory not being there. ConnectionError then builds its text from the host name and two fixed resource strings, so it has nothing specific to say.

The information does exist at each of those points. The share connection functions return Windows error codes, so rval is already a usable reason unless the catch block has set it to -1. A wait that expires has a Windows code of its own, 1460. The only step that truly hides its cause is DirectoryInfo.Exists, which returns false for an unreachable host, a denied access and a missing folder alike.

The callers settle the shape. The pages call VerifyFileExists in an if with a 5000 ms timeout and separately show ConnectionError(hostname) in a message box. Changing the return type or adding an out parameter would touch every one of them, and an extra overload would help nobody until each page adopted it. I prefer to remember the outcome of the last check inside NMxTarget and let ConnectionError pick it up, so every page that already follows a failed check with this message gains the reason with no change.

For the wording I want to avoid new resource keys, because the translated resources live elsewhere and a missing key would leave a gap in the message. Win32Exception turns an error code into the system's own text, normally in the language Windows runs in. That means storing one integer is enough, and I append the number in brackets because it is easier to search for or pass on than a translated sentence.

To get a code when Exists is false, I read the attributes of the same path with File.GetAttributes, which throws with the cause in its HResult. When the upper half is 0x8007, the lower half is a Windows code; anything else becomes NO_REASON, the same -1 the catch block uses. If the attributes can be read after all, for instance because the path is a file, I return 267, the code for an invalid directory name. The answer must stay false there, since Exists has already said no.

This second look has to run inside the same task, not after the wait, or an unresponsive host could block the caller beyond its timeout. The price is that a slow failure may take a little longer to come back, still bounded by the timeout, and that a failure whose follow-up runs out of time is described as a timeout. The boolean is false in either case, so I accept that.

Remembered state can go stale, and a wrong reason is worse than none. I clear it when a check starts, so a probe that throws out of task.Wait leaves nothing behind. I store the path with the code and compare it with HostPath(hostname), so a failure for one host never decorates a message about another. ConnectionError also takes the stored outcome away as it reads it, because the sync analysis control shows this message too and may well do so without running this check first. A failed check whose message is never shown can still leave its reason for a later message about the same host; the next check removes it. Path and code sit in one object, so a reader never sees half of an update.

Take host name demo, path \\demo\internal, and a probe that does not answer within 5000 ms. Today the method returns false and the message is the failed-to-access text, a space, demo, a blank line and the reachability hint. With the change it still returns false, and the message goes on with another blank line, the system's timeout text and (1460).

If instead rval is 53, the method returns false before and after, but the message now ends with the system's text for a network path that was not found and (53). If an exception leaves rval at -1, the code is not positive, so the message is exactly the present one.

A test on a build below 26100 should pin down that an existing local directory still gives true, and that a missing one gives false. For the message, checking a HostPath that fails and then asking for ConnectionError with the same host should yield the extra ending once, and a second call should yield the plain text. Asking for a different host after a failure should also give the plain text, as should a message requested after a successful check, whose stored code is 0.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Management;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace OBT_GUI
@@ -13,6 +15,22 @@
 
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern int WNetAddConnection2(ref NETRESOURCE lpNetResource, string lpPassword, string lpUsername, int dwFlags);
+
+        // Windows error codes for failures that are detected here
+        private const int ERROR_DIRECTORY = 267;
+        private const int ERROR_TIMEOUT = 1460;
+        // The check failed, but there is no Windows error code that says why
+        private const int NO_REASON = -1;
+
+        // Outcome of one check, Code is 0 when the directory was found
+        private class CheckResult
+        {
+            public string Path;
+            public int Code;
+        }
+
+        // Latest check, kept until ConnectionError has reported it
+        private static CheckResult lastCheck;
 
         // Class to represent/access NETRESOURCE properties
         [StructLayout(LayoutKind.Sequential)]
@@ -35,10 +53,14 @@
         /// <summary>
         /// Returns true only when the directory exists within timeout milliseconds. On builds from
         /// 26100, the share connection is first dropped and re-created with fixed credentials; any
-        /// failure there returns false before the directory is probed.
+        /// failure there returns false before the directory is probed. The reason for a false
+        /// result is kept for the next call of ConnectionError.
         /// </summary>
         public static bool VerifyFileExists(string path, int timeout)
         {
+            //Forget the previous check, its reason must not be shown for this one.
+            lastCheck = null;
+
             //We need to check the OS build as this issue only affects 11.
             string buildString = "";
             int buildNum = 0;
@@ -88,19 +110,49 @@
                 }
                 catch (Exception)
                 {
-                    rval = -1;
+                    rval = NO_REASON;
                 }
                 if (rval != 0)
                 {
-                    return false;
+                    return RecordCheck(path, rval);
                 }
             }
 
             //If it was still connected or we connected now, attempt to access the path 
             //with a timeout. If the timeout expires path is not available.
-            Task<bool> task = new Task<bool>(() => new DirectoryInfo(path).Exists);
+            Task<int> task = new Task<int>(() => ProbeDirectory(path));
             task.Start();
-            return task.Wait(timeout) && task.Result;
+            return RecordCheck(path, task.Wait(timeout) ? task.Result : ERROR_TIMEOUT);
+        }
+
+        // Remembers the outcome for ConnectionError and returns true when the check succeeded.
+        private static bool RecordCheck(string path, int code)
+        {
+            lastCheck = new CheckResult { Path = path, Code = code };
+            return code == 0;
+        }
+
+        // Returns 0 when the directory exists, otherwise the error code that says why it doesn't.
+        private static int ProbeDirectory(string path)
+        {
+            if (new DirectoryInfo(path).Exists)
+            {
+                return 0;
+            }
+
+            //Exists hides the cause of a failure, reading the attributes throws it.
+            try
+            {
+                File.GetAttributes(path);
+            }
+            catch (Exception ex)
+            {
+                //Only an HRESULT of the form 0x8007xxxx wraps a Windows error code.
+                bool isWindowsError = (ex.HResult & 0xFFFF0000) == 0x80070000;
+                return isWindowsError ? ex.HResult & 0xFFFF : NO_REASON;
+            }
+            //Something is there, but it is not a directory.
+            return ERROR_DIRECTORY;
         }
 
         public static string HostName
@@ -124,6 +176,13 @@
             msg += Translator.ResourceMngr.GetString("NmxFailedToAccess") + " " + hostname + "\n\n";
 
             msg += Translator.ResourceMngr.GetString("NmxFailedEnsureReachable");
+
+            //Add the reason once, and only if the latest check was for this host.
+            CheckResult check = Interlocked.Exchange(ref lastCheck, null);
+            if (check != null && check.Code > 0 && check.Path == HostPath(hostname))
+            {
+                msg += "\n\n" + new Win32Exception(check.Code).Message + " (" + check.Code + ")";
+            }
             return msg;
         }
     }
